A calculated reference can have its own scope, and its members may be calculations with scopes too. Today the only way to learn which scope parameters a whole calculation needs is to generate the calculated member, which requires a data source and resolvable members. Callers should be able to ask any calculated reference for those parameter names, each once, nested calculations included, so they can prompt for values beforehand.

The scope names of a calculation only come out in clean form while the member is being generated. GenerateCalculatedMember takes each Scope entry, passes its Name through ExtractScopeName and wraps the result in an AssignablesPlaceholder, so "[@Region]" ends up as "Region". That same method resolves plain members through RefsResolver, throws UnresolvedMemberRef when one is not found, and reads Dsdoc.DataSource.MeasureDimensions[0]. A caller who only wants to know what to ask the user for has to pay for all of that, or walk the tree and repeat the bracket stripping alone.

I want a public method, GetScopeParameterNames, that walks the references and touches neither Dsdoc nor RefsResolver. It takes the scope of the current reference first, then descends into every member that is itself a CalculatedRef, in member order. I make it a method and not a property because this type probably goes through the XML serializer, which can write out get-only collection properties; a method cannot leak into saved documents. Returning a filled list also gives the caller a snapshot that later changes to the tree do not affect.

The names must match the placeholders exactly, otherwise a value supplied under a listed name would miss its target. So I put the extraction for one reference into a small helper, GetOwnScopeNames, and let generation build its placeholders from it as well. The generated sequence keeps the same names, order and duplicates, and it stays lazy, since the helper is just a Select. ApplyScopeCalculatedRef and CalculatedAggregationRef override the protected overload that receives the scope as IEnumerable<IAssignable>, and that signature is untouched.

Take a calculation with scope "[@Region]" and "[@Year]" whose only member is another calculation with scope "[@Region]" and "[@Month]". Today, generation produces placeholders Region and Year for the outer level and, separately, Region and Month for the inner one, and nothing brings them together. The new method returns Region, Year, Month. With an unresolvable plain member added to the inner calculation, generation still throws once the members are enumerated, while the list comes back the same, because plain members are simply passed over. Removing duplicates is an exact, case-sensitive comparison: "[@region]" next to "[@Region]" gives two entries. I prefer that to guessing that the library behind the placeholders ignores case.

A scope entry without a usable name is no use in a prompt, so the list leaves out null and empty names; generation goes on making a placeholder for them as it does now. A calculation with no scope at any level yields an empty list, not null. Tests should pin the nested example with its order, the empty result, a reference that has no data source or resolver set, and that the placeholder names handed to a subclass for "[@Region]" are still "Region".

@@ -271,6 +271,41 @@
             return GenerateCalculatedMember(this);
         }
 
+        /// <summary>
+        /// Gets the names of the scope parameters used by this calculation and by the
+        /// calculations nested in its members.
+        /// </summary>
+        /// <returns>Each name once, the own scope first, then the nested ones in member order.</returns>
+        /// <remarks>
+        /// Neither the data source nor the refs resolver is needed.
+        /// </remarks>
+        public IList<string> GetScopeParameterNames()
+        {
+            List<string> names = new List<string>();
+            CollectScopeParameterNames(this, names);
+            return names;
+        }
+
+        private void CollectScopeParameterNames(CalculatedRef calculatedRef, List<string> names)
+        {
+            foreach (string name in GetOwnScopeNames(calculatedRef))
+            {
+                // Entries without a name cannot be asked for, so they are left out.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            foreach (CalculatedRef nested in calculatedRef.Members.OfType<CalculatedRef>())
+            {
+                CollectScopeParameterNames(nested, names);
+            }
+        }
+
+        private IEnumerable<string> GetOwnScopeNames(CalculatedRef calculatedRef)
+        {
+            // Shared with the generation, so listed names always match the placeholders.
+            return calculatedRef.Scope.Select(s => ExtractScopeName(s.Name));
+        }
+
           IAssignable GenerateCalculatedMember(UalRefBase memberRef)
         {
             // Plain member references resolve directly; calculated references recurse over their
@@ -296,7 +331,7 @@
                 // skipped here; the query runs lazily when the result is enumerated.
                 IEnumerable<IAssignable> members = (memberRef as CalculatedRef).Members.OfType<MemberRef>().Select(member => GenerateCalculatedMember(member));
                 // Scope names become placeholders; for example "[@Region]" becomes "Region".
-                IEnumerable<IAssignable> scope = (memberRef as CalculatedRef).Scope.Select(s => new AssignablesPlaceholder(ExtractScopeName(s.Name))).Cast<IAssignable>();
+                IEnumerable<IAssignable> scope = GetOwnScopeNames(memberRef as CalculatedRef).Select(name => new AssignablesPlaceholder(name)).Cast<IAssignable>();
                 // The first measure dimension of the data source is always used and must exist.
                 return (memberRef as CalculatedRef).GenerateCalculatedMember(members, scope, Dsdoc.DataSource.MeasureDimensions[0]);
             }
